The four service pick lists (by site and name, by site and code, national by code, and the full list) each carry their own copy of the same select text, including the rule that builds DisplayName. The two site lists also repeat the national-or-this-station filter. Changing a column or the display format means making the same change four times, and a missed copy would leave lists disagreeing without any error. Each of these should be stated once, so that every list differs only in its filter and sort. The rows, columns, order and table name callers get must stay exactly as they are.

The four quick list methods all build one SQL string and hand it to ApplicationConnection.ExecuteQuery with the table name "ServiceList". The first four lines of that string are the same in GetSiteQuickListByName, GetSiteQuickListByCode, GetNationalQuickListByCode and GetQuickList: the column aliases, the Case expression for DisplayName, and the Scope and StationFK columns up to FROM. Only what follows the table name differs, and that is the part a reader cares about when telling the lists apart.

The Case expression is what makes the copies risky. It decides how a service reads on screen, with a subdivision and without one, and it has odd details such as the two spaces after the hyphen. If someone tidies that format in one method and forgets another, nothing fails: the same service simply shows up under two slightly different names depending on which list a screen loads. The explanation of the format also sits only on the by-name method, although it holds for all four.

There is a second, smaller repetition. Both site lists ask for national rows or rows of the given station, with the same two conditions. The by-name list wraps them in an extra pair of parentheses because it then adds the exclusion of codes starting with 6; the by-code list uses them bare. It is one rule about what a site can see, so it deserves one home too.

I put the select text in a private constant, quickListSelect, ending right after FROM. Every piece of it is a literal, so it can be a const, and the DisplayName explanation moves there, next to the expression it describes. I leave the table name out of the constant because it comes from ServiceMsSqlSrv.tableName, and I have no need to assume that member is itself a constant.

The variable part goes into a private ExecuteQuickList that takes a condition and a sort column. I consider passing the whole tail as one string, which would be shorter in the helper, but then each caller still spells out WHERE and ORDER BY and has to mind its own spaces. With two arguments, a list method says just which rows and in what order. GetQuickList has no filter at all, so it passes null and the helper leaves the WHERE out.

Folding the four public methods into one with flags for scope, station and sort would remove even more, but the tests already call all four by name and other code probably does as well. It would also push the meaning of each list into argument combinations. I keep the four signatures untouched and only thin out their bodies.

I want the SQL sent to the server to be the same character for character, not just equivalent, since that makes the change easy to judge. Take GetSiteQuickListByName(5). Today the text after the table name is " WHERE ((Scope = 'N') OR (StationFK = '5')) AND (Code NOT LIKE '6%') ORDER BY ServiceName ". Under the new code GetSiteCondition(5) gives "(Scope = 'N') OR (StationFK = '5')", the method adds the outer parentheses and the code exclusion, and the helper supplies " WHERE " in front and " ORDER BY ServiceName " behind. The result is the same text, trailing space included.

GetQuickList is the other case worth walking through, because it takes the branch without a condition. Today it appends " ORDER BY ServiceName " directly to the table name. With null as the condition, the helper skips the WHERE step and appends exactly that. The national list ends as " WHERE (Scope = 'N') ORDER BY Code " both before and after.

The parentheses are the one place where a careless version would change results. GetSiteCondition returns an OR without an enclosing pair, and in SQL an AND binds tighter than an OR. If the by-name list appended its exclusion without wrapping, the exclusion would apply only to the station's own rows, and national codes starting with 6 would slip into the list. So the by-name method does the wrapping itself, and the comment on GetSiteCondition says that callers adding further conditions must do so. Wrapping inside the helper would also be safe, but it would alter the by-code text for no gain.

I also leave the missing space between the closing quote of the first Case branch and ELSE as it is. It looks like a slip, but the query is sent that way today and the server separates the tokens at the quote. Straightening it belongs to a different change, if to any, and would spoil the simple claim that the query text is unchanged.

The comments need a little care. The by-name summary keeps its first sentence and the exclusion of codes starting with 6, and loses the DisplayName part that now belongs to the constant. The by-code summary refers to the same columns and station filter as the by-name list, which stays true and is now true by construction. The two helpers go into the private methods region, away from the public lists.

Existing tests already check which records each of the four lists returns and in which order, so they guard the filters and sorts. What I want pinned down besides is DisplayName across all four lists for one national service, once with a subdivision and once without: "Cardiology", "Clinic" and "310" give "Cardiology -  Clinic (310)", and no subdivision gives "Cardiology (310)". Since the by-name list drops codes starting with 6, a national service with such a code should appear in the by-code list and be absent from the by-name one, which catches a lost pair of parentheses. The table name "ServiceList" deserves an assertion as well, because a caller may look the table up by it.

@@ -19,6 +19,17 @@
 
 	public class Service : ServiceBase
 	{
+		/// <summary>
+		/// Select text shared by all service quick lists, up to and including FROM. The DisplayName
+		/// column is built in SQL: name "Cardiology", subdivision "Clinic", code "310" gives
+		/// "Cardiology -  Clinic (310)", while an empty or NULL subdivision gives "Cardiology (310)",
+		/// since Len of NULL is not greater than 0.
+		/// </summary>
+		private const string quickListSelect = "Select id ID, ServiceName ServiceName, Code Code, " +
+			"Case When Len(Subdivision) > 0 THEN ServiceName + ' -  ' + Subdivision + ' (' + Code + ')'" +
+			"ELSE ServiceName + ' (' + Code + ')' END  AS DisplayName, Abbreviation Abbreviation, Subdivision Subdivision, " +
+			"Scope Scope, StationFK StationId FROM ";
+
 		public Service (int id, ApplicationConnection appCon) : base (id, appCon)
 		{
 		}
@@ -467,22 +478,11 @@
 
 		/// <summary>
 		/// Lists national services plus the local ones of the given station, sorted by name,
-		/// leaving out any code that starts with 6. The DisplayName column is built in SQL: name
-		/// "Cardiology", subdivision "Clinic", code "310" gives "Cardiology -  Clinic (310)", while
-		/// an empty or NULL subdivision gives "Cardiology (310)", since Len of NULL is not greater
-		/// than 0.
+		/// leaving out any code that starts with 6.
 		/// </summary>
 		public static DataSet GetSiteQuickListByName(int StationId)
 		{
-			string strQuery = "Select id ID, ServiceName ServiceName, Code Code, " +
-				"Case When Len(Subdivision) > 0 THEN ServiceName + ' -  ' + Subdivision + ' (' + Code + ')'" +
-				"ELSE ServiceName + ' (' + Code + ')' END  AS DisplayName, Abbreviation Abbreviation, Subdivision Subdivision, " +
-				"Scope Scope, StationFK StationId FROM " +
-				ServiceMsSqlSrv.tableName + " WHERE ((Scope = 'N') OR " +
-				"(StationFK = '" + StationId.ToString() + "')) AND (Code NOT LIKE '6%') " +
-				"ORDER BY ServiceName ";
-
-			return	ApplicationConnection.ExecuteQuery(strQuery, "ServiceList");
+			return ExecuteQuickList("(" + GetSiteCondition(StationId) + ") AND (Code NOT LIKE '6%')", "ServiceName");
 		}  // End of GetSiteQuickListByName
 
 		/// <summary>
@@ -491,15 +491,7 @@
 		/// </summary>
 		public static DataSet GetSiteQuickListByCode(int StationId)
 		{
-			string strQuery = "Select id ID, ServiceName ServiceName, Code Code, " +
-				"Case When Len(Subdivision) > 0 THEN ServiceName + ' -  ' + Subdivision + ' (' + Code + ')'" +
-				"ELSE ServiceName + ' (' + Code + ')' END  AS DisplayName, Abbreviation Abbreviation, Subdivision Subdivision, " +
-				"Scope Scope, StationFK StationId FROM " +
-				ServiceMsSqlSrv.tableName + " WHERE (Scope = 'N') OR " +
-				"(StationFK = '" + StationId.ToString() + "') " +
-				"ORDER BY Code ";
-
-			return	ApplicationConnection.ExecuteQuery(strQuery, "ServiceList");
+			return ExecuteQuickList(GetSiteCondition(StationId), "Code");
 		}  // End of GetSiteQuickListByCode
 
 		/// <summary>
@@ -507,14 +499,7 @@
 		/// </summary>
 		public static DataSet GetNationalQuickListByCode()
 		{
-			string strQuery = "Select id ID, ServiceName ServiceName, Code Code, " +
-				"Case When Len(Subdivision) > 0 THEN ServiceName + ' -  ' + Subdivision + ' (' + Code + ')'" +
-				"ELSE ServiceName + ' (' + Code + ')' END  AS DisplayName, Abbreviation Abbreviation, Subdivision Subdivision, " +
-				"Scope Scope, StationFK StationId FROM " +
-				ServiceMsSqlSrv.tableName + " WHERE (Scope = 'N') " +
-				"ORDER BY Code ";
-
-			return	ApplicationConnection.ExecuteQuery(strQuery, "ServiceList");
+			return ExecuteQuickList("(Scope = 'N')", "Code");
 		}  // End of GetNationalQuickList
 
 		/// <summary>
@@ -522,13 +507,7 @@
 		/// </summary>
 		public static DataSet GetQuickList()
 		{
-			string strQuery = "Select id ID, ServiceName ServiceName, Code Code, " +
-				"Case When Len(Subdivision) > 0 THEN ServiceName + ' -  ' + Subdivision + ' (' + Code + ')'" +
-				"ELSE ServiceName + ' (' + Code + ')' END  AS DisplayName, Abbreviation Abbreviation, Subdivision Subdivision, " +
-				"Scope Scope, StationFK StationId FROM " +
-				ServiceMsSqlSrv.tableName + " ORDER BY ServiceName ";
-
-			return	ApplicationConnection.ExecuteQuery(strQuery, "ServiceList");
+			return ExecuteQuickList(null, "ServiceName");
 		}  // End of GetQuickList
 
 
@@ -560,6 +539,31 @@
 		}
 
 		#region "Private Methods"
+		/// <summary>
+		/// Condition for the services a site can use: all national ones plus its own local ones.
+		/// It is a bare OR, so a caller adding further conditions must wrap it in parentheses.
+		/// </summary>
+		private static string GetSiteCondition(int StationId)
+		{
+			return "(Scope = 'N') OR (StationFK = '" + StationId.ToString() + "')";
+		}
+
+		/// <summary>
+		/// Runs the shared quick list select, sorted by the given column, and returns the rows in a
+		/// table named "ServiceList". A null condition returns every row.
+		/// </summary>
+		private static DataSet ExecuteQuickList(string condition, string sortColumn)
+		{
+			string strQuery = quickListSelect + ServiceMsSqlSrv.tableName;
+
+			if (condition != null)
+				strQuery += " WHERE " + condition;
+
+			strQuery += " ORDER BY " + sortColumn + " ";
+
+			return	ApplicationConnection.ExecuteQuery(strQuery, "ServiceList");
+		}
+
 		/// <summary>
 		/// Ensures duplicate Service Codes are not allowed by checking
 		/// that the count of codes in use by records other than itself is 0.
